An open parameter built with a layout reports no layout: LayoutId stays null until SetDynamicFormOpenParams has run. That same call also throws away any layout a caller has assigned to LayoutId and puts the constructor's value back. LayoutId should return the constructor's layout straight away, and a non-empty layout assigned later should survive the JSON fill, so that the form opens with the layout that was asked for.

The constructor stores its layoutID argument in a private field and stops there. LayoutId is a separate property, and its own comment says the constructor does not set it and only SetDynamicFormOpenParams copies the field across. That copy is unconditional. So there are two values for one idea, and they disagree in two situations: before the JSON fill the property is empty although a layout was given, and during the fill a layout assigned through the public setter is silently replaced.

Take a parameter constructed with the layout "L1". Reading LayoutId straight away gives null today; with the constructor also assigning the property it gives "L1". Now let the caller set LayoutId to "L2" and then call SetDynamicFormOpenParams. Today the property ends up as "L1", because the field is copied over it; with the copy made conditional it stays "L2". If nobody touches the property, the result after the fill is "L1" both before and after the change, so the ordinary path through the JSON keeps its outcome.

The obvious alternative is to make LayoutId a plain wrapper over the field and drop the copy. That is tidier, but it merges two stored members into one, and objects like this are probably serialized somewhere, so I would rather leave the set of stored members alone. Keeping the field also gives it a clear remaining purpose: it is the fallback when the property is empty. I test with string.IsNullOrEmpty and not just for null, because an empty string is overwritten by the constructor's layout today and there is no reason to alter that. It also means an instance whose LayoutId has been cleared gets its original layout back during the fill, exactly as now. When the constructor received null and nothing was assigned, the property is null before and after the fill, which is also what happens now.

The visible differences are the two I want, but both deserve a look at callers. Code that treats an empty LayoutId on a freshly built parameter as "no layout requested" would now see the constructor's value; I consider that the correct answer, though such checks still have to be looked for. Someone who fills the same instance twice and changes LayoutId in between keeps the changed value, where today it reverts. BillOpenParameter derives from this class and overrides SetDynamicFormOpenParams; it probably calls the base method and so picks up the new rule, which is worth confirming. The comment on LayoutId becomes false and has to be rewritten to describe the new relationship.

Tests should pin four cases: the property equals the constructor's layout before any fill; it still does after a fill with nothing assigned; an assigned "L2" survives the fill; and a property set to null or to an empty string returns to "L1" once SetDynamicFormOpenParams has run.

@@ -44,6 +44,9 @@
 			this.f8ChildPageIdList = new List<string>();
 			this.formId = formID;
 			this.layoutID = layoutID;
+			// Callers read the layout through LayoutId, so it has to be right before any JSON
+			// parameters are applied.
+			this.LayoutId = layoutID;
 			// New parameters start in ADDNEW status; InitStatus is left at its default.
 			this.Status = OperationStatus.ADDNEW;
 		}
@@ -143,8 +146,9 @@
 
 
 		/// <summary>
-		/// Separate from the layoutID field: the constructor does not set this property, and only
-		/// SetDynamicFormOpenParams copies the field into it.
+		/// Starts as the layout passed to the constructor and may be assigned afterwards. The
+		/// layoutID field keeps the constructor's value, which SetDynamicFormOpenParams restores
+		/// only when this property is null or empty.
 		/// </summary>
 		public string LayoutId
 		{
@@ -313,7 +317,12 @@
 			}
 
 			this.FormMetaData = formMetadata;
-			this.LayoutId = this.layoutID;
+			// A layout assigned after construction wins; the constructor's layout is only the
+			// fallback for an empty one.
+			if (string.IsNullOrEmpty(this.LayoutId))
+			{
+				this.LayoutId = this.layoutID;
+			}
 
 			// 多项
 			this.MultiSelect = true;
